Nothing checks that a second run begins from scratch. The replay case stops once MainScene is reached, and no case plays again from the home screen after a game over. A replay could keep the old score, coins, combo or lost hearts, leave the hero in its Death pose, stay frozen after a pause, or leave the spawners off that game over switched off, and every case would still pass. The pause case also never shows that the world moves again after resuming. The start-of-run checks should apply to every new run, and resuming should be shown to restart time.

The start of a run is checked in one place only. PlayCountsDownAndStartsARun clicks Play and, once MainScene is up, asserts the play music, the enabled weapon renderer, "0" on the score and coin labels, five hearts at scale 1, the Gun icon on SwapWeapon and a shown GunIcon. Those are the right checks for a new run, but they are written inline in that one test. Nothing reuses them after a run has ended.

The replay path shows the gap plainly. DoubleCoinPaysTheRunsCoinsAgainAfterTheAd presses Delete, clicks GameOver/Replay, waits 0.1 s for GetReady and 2 s more, and then asserts only GameState.MainScene. At that moment the previous run has just ended with five hits, a Death pose and a coin label showing its coins. If Replay restored none of that, the state check would still pass. GameOverShowsTheResultsAndGoesHome is in the same position. It goes home and checks the best score label, but it never plays again, so the spawner scripts that game over switches off are never seen coming back.

I want the start-of-run checks in one private helper, AssertFreshRun, that every newly begun run must pass. Copying the same dozen asserts into three tests would let them drift apart. PlayCountsDownAndStartsARun then calls the helper in place of its inline block, so it loses none of its checks. The hearts comment moves into the helper with the count it explains. The Enemy/EnemyNormalManager check stays in that test. That object's display depends on how the run was started, and StartRun turns the spawners off, so it is not a property of every fresh run.

The helper also gains checks that only matter once a run has ended before. It asserts the state and the time scale together, as (GameState.MainScene, 1f), in the same tuple form the pause test already uses. The replay case presses Delete before Replay, and the pause test shows Delete alone sets the time scale to 0, so a replay that kept that scale would leave the new run frozen. It asserts an empty combo label, because a combo from the last run must not carry over. It asserts that the weapon animator is not in "Death". EnemiesReachingTheHeroTakeLives shows that after five hits the animator sits in Death and needs InitPlayerRe before an attack animates, so a new run must clear that on its own. None of these fail on a first run: the scale is 1 after Play, no combo has been made, and nobody has died.

In the replay case the bare MainScene assertion becomes AssertFreshRun, and three more things follow. Data.Coins must still be 4, since stored coins belong to the player and not to the run. A click on AttackBtn must put the animator in "Attack" with no InitPlayerRe sent. Hit(4) must leave the state at MainScene with Heart1 still at scale 1. That last check matters because a refilled row of hearts could be only redrawn while the life count stayed at zero. Four more hits would then end the run at once. Heart5 empties first and Heart4 next, so four hits leave Heart1 as the last full heart.

For the home path I add a separate test rather than stretching GameOverShowsTheResultsAndGoesHome. That test is already long and pins the results screen. It is also the only one that starts its run with StartRun(spawners: true), and I do not want the new checks to depend on its timing. The new test builds a short run with StartRun, one kill at -2, Player.pos set to 12.3456 and Hit(5). It then goes home the way the results test does, though after 1.1 s where that test has waited 1.05 s: it waits 1.1 s, clicks 1MainScene/Pause and GameOver/Home, and waits 1.1 s more. There it clicks HomeScene/Play and waits 2.2 s, which the file's own comment gives as the countdown length. After that it calls AssertFreshRun and asserts that all three spawner scripts are enabled. The results test shows game over switching them all off, and the Play test notes that a Play clicked by hand leaves them on. It also asserts that Data.BestScore is still 10, Data.BestDistance is still 12.35 and Data.Coins is still 1.

I leave Hit(4) out of the home test on purpose. With the spawners on after a hand Play, real enemies start arriving within about 0.1 s, and one of them could add a fifth hit and make the result depend on timing. The replay case began with StartRun and its spawners off, so the hit count there is only what Hit makes. I also do not assert the hero's position or a distance label on the new run. The start position is not pinned anywhere here, and the only thing I need from the distance is that the best survives.

Take the home path today and in the new version. After the second Play, the old lines assert nothing at all, because the path does not exist. Under the new lines the score label must read "0" rather than "10", the coin label "0" rather than "1", the hearts five at scale 1 rather than none, and the animator anything but "Death". The spawner scripts must be enabled rather than left off, while Data.BestScore stays 10.

The pause test has a smaller hole. It proves time stops by checking that a speed-2 foe keeps its x through a 1 s wait while paused. After Resume it checks only the state, the scale of 1 and the hidden panel, so a resume that reset the scale but left the foe stuck would pass. I add a 0.5 s wait after Resume and assert that the foe's x has changed. The Delete and UnPause pair gets the same treatment. After Delete and 0.5 s the scale is 0 and the foe has not moved. After UnPause and 0.5 s the scale is 1 and the foe has moved again. The running x is refreshed before Delete so each comparison is against the position just before that step.

For an example of the pause case: the foe starts at 4. The old lines check x after the pause and then only the scale values. The new lines require x to differ from 4 after half a second of resumed play. They then require x to hold still across half a second after Delete, and to differ again after UnPause. At speed 2 the foe covers about one unit in each 0.5 s of play. That is two units over the whole test, so it probably stays clear of the hero and is not destroyed before the last read of foe.position.

Every assertion uses only forms the file already uses. NotEqual on a float follows the Equal on foe.position.x, and CurrentState on the weapon animator is already read the same way. Get<Image> on a heart with transform.localScale.x and the three spawner scripts on Player are also used as they stand. No new import is needed.

Some comments have to change with this. The file header gains a sentence saying the shared fresh-run checks live in one helper. The replay comment grows to say what the new run must show. The Delete comment in the pause test now describes the foe freezing and moving on, not only the scale. The home-path test carries its own comments on the timings it reuses from the results test.

No existing assertion is dropped or loosened. The inline block in the Play test moves into the helper unchanged, and the replay case's MainScene check is kept inside the helper's state assertion.

@@ -4,7 +4,9 @@
  * printed output. Every test inherits GameTest's fresh start, so times count from the scene's
  * load. Many tests wait just short of a change and then just past it, which pins the change
  * between two times. StartRun, Foe, Attack and Hit build the run and its enemies, and static data
- * such as Data and the Player2D counters is read straight after the commands.
+ * such as Data and the Player2D counters is read straight after the commands. AssertFreshRun holds
+ * the checks that every newly begun run must pass, whether from Play, from Replay or from home
+ * after a game over.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -86,17 +88,8 @@
         Do("wait 1.25");
         Assert.True(Shown("ReadyScene/Go") && !Shown("ReadyScene/Ready"));
         Do("wait 0.8");
-        Assert.Equal(GameState.MainScene, State);
-        Assert.StartsWith("BG_play", Music);
-        Assert.True(Get<SpriteRenderer>("Player/PlayerWeapon1").enabled);
+        AssertFreshRun();
         Assert.True(Shown("Enemy/EnemyNormalManager"));
-        Assert.Equal("0", Text("1MainScene/Score/Label"));
-        Assert.Equal("0", Text("1MainScene/Coin/Label"));
-        // Five hearts at full scale means five lives; EnemiesReachingTheHeroTakeLives shows a lost
-        // life as a heart scaled to 0.
-        Assert.Equal(5, Get<LifeEffect>("1MainScene/Life").GetComponentsInChildren<Image>().Count(h => h.transform.localScale.x == 1));
-        Assert.Equal("Gun", Get<Image>("1MainScene/SwapWeapon/Icon").sprite.name);
-        Assert.True(Shown("1MainScene/GunIcon"));
         // The spawners stay on here because Play was clicked by hand rather than through StartRun,
         // so an Enemy-tagged object appears within 0.1 s more.
         Do("wait 0.1");
@@ -270,6 +263,29 @@
     }
 
     [Fact]
+    public void PlayingAgainAfterGameOverStartsAFreshRun()
+    {
+        // A kill, a set distance and five hits end the first run with score 10 and one coin, and
+        // the results are left for the home screen as in GameOverShowsTheResultsAndGoesHome.
+        StartRun();
+        Foe("EnemyNormalManager", -2);
+        Attack();
+        Player.pos = 12.3456f;
+        Hit(5);
+        Do("wait 1.1", "click 1MainScene/Pause", "click GameOver/Home", "wait 1.1");
+        Assert.Equal(GameState.HomeScene, State);
+        // Play from home runs the same 2.2 s countdown. The new run shows none of the old score,
+        // coins, combo or lost hearts, the hero is out of Death, and the three spawners that game
+        // over switched off are on again; the bests and the stored coin stay.
+        Do("click HomeScene/Play", "wait 2.2");
+        AssertFreshRun();
+        Assert.True(Player._EnemyNormalScript.enabled && Player._groundEnemyScript.enabled && Player._flyingEnemyScript.enabled);
+        Assert.Equal(10, Data.BestScore);
+        Assert.Equal(12.35f, Data.BestDistance);
+        Assert.Equal(1, Data.Coins);
+    }
+
+    [Fact]
     public void DoubleCoinPaysTheRunsCoinsAgainAfterTheAd()
     {
         StartRun();
@@ -288,11 +304,20 @@
         Assert.False(Shown("GameOver/Coins"));
 
         // After Replay, GetReady comes within 0.1 s and MainScene 2 s later, the same countdown as
-        // a first Play.
+        // a first Play. The replayed run starts from nothing although Delete had stopped time
+        // before Replay, and the doubled coins stay stored.
         Do("key Delete", "click GameOver/Replay", "wait 0.1");
         Assert.Equal(GameState.GetReady, State);
         Do("wait 2");
+        AssertFreshRun();
+        Assert.Equal(4, Data.Coins);
+        // An attack animates with no InitPlayerRe sent, and four hits leave the run going with
+        // Heart1 still full, so the lives were refilled and not only redrawn.
+        Do("click 1MainScene/AttackBtn");
+        Assert.Equal("Attack", Get<Animator>("Player/PlayerWeapon1").CurrentState);
+        Hit(4);
         Assert.Equal(GameState.MainScene, State);
+        Assert.Equal(1, Get<Image>("1MainScene/Life/Heart1").transform.localScale.x);
     }
 
     [Fact]
@@ -391,11 +416,18 @@
         Do("click 1MainScene/PausePanel/Resume");
         Assert.Equal((GameState.MainScene, 1f), (State, Time.timeScale));
         Assert.False(Shown("1MainScene/PausePanel"));
-        // The Delete key alone sets the time scale to 0, and UnPause brings it back to 1.
-        Do("key Delete");
+        // Once resumed the foe walks again, so its x has changed 0.5 s later.
+        Do("wait 0.5");
+        Assert.NotEqual(x, foe.position.x);
+        // The Delete key alone sets the time scale to 0 and freezes the foe just as the pause
+        // button does; UnPause brings the scale back to 1 and the foe moves on.
+        x = foe.position.x;
+        Do("key Delete", "wait 0.5");
         Assert.Equal(0, Time.timeScale);
-        Do("click 1MainScene/UnPause");
+        Assert.Equal(x, foe.position.x);
+        Do("click 1MainScene/UnPause", "wait 0.5");
         Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(x, foe.position.x);
     }
 
     [Fact]
@@ -487,4 +519,24 @@
         Do("send Bomb ShowBomb");
         Assert.True(Get<SpriteRenderer>("PlayerStart").enabled);
     }
+
+    /// <summary>
+    /// Checks that a run has just begun from nothing: MainScene at normal speed with play music,
+    /// zero score and coins, no combo, five full hearts, the gun selected and the hero out of Death.
+    /// </summary>
+    private void AssertFreshRun()
+    {
+        Assert.Equal((GameState.MainScene, 1f), (State, Time.timeScale));
+        Assert.StartsWith("BG_play", Music);
+        Assert.True(Get<SpriteRenderer>("Player/PlayerWeapon1").enabled);
+        Assert.NotEqual("Death", Get<Animator>("Player/PlayerWeapon1").CurrentState);
+        Assert.Equal("0", Text("1MainScene/Score/Label"));
+        Assert.Equal("0", Text("1MainScene/Coin/Label"));
+        Assert.Equal(string.Empty, Text("1MainScene/Combo/Label"));
+        // Five hearts at full scale means five lives; EnemiesReachingTheHeroTakeLives shows a lost
+        // life as a heart scaled to 0.
+        Assert.Equal(5, Get<LifeEffect>("1MainScene/Life").GetComponentsInChildren<Image>().Count(h => h.transform.localScale.x == 1));
+        Assert.Equal("Gun", Get<Image>("1MainScene/SwapWeapon/Icon").sprite.name);
+        Assert.True(Shown("1MainScene/GunIcon"));
+    }
 }
